When a sum of Teilmengen is built, its Mengenart, Preisart and MWSt rate are copied from the first counted part, even when the other parts differ. A total that mixes parts with, for example, 8.1 % and 2.6 % VAT then reports 8.1 % for the whole amount. This can lead to wrong tax figures.

A sum should report these values only when every counted part agrees. Otherwise it should report a neutral value.

`Teilmenge.Summe` first drops the kinds that do not count toward the total. It then copies `MengenArt`, `PreisArt` and `MWStSatz` from `liste[0]`. The comment there openly says that the other parts are not checked. The amounts are added up correctly, but the descriptive fields of the sum are simply those of the first part. The price already gets better treatment. `d_uniformPreis` compares every part and sets `PreisKV` to 0 when they differ. The other three fields have no such check. Anyone who takes the VAT rate of a total therefore gets a rate that may apply to only a fraction of the amount.

Take two counted parts, one with `MWStSatz` 8.1 and one with 2.6. Today the sum carries 8.1. Under the new rule it carries null, because there is no single rate. If both parts carry 8.1, the sum still carries 8.1. The same holds for `MengenArt` and `PreisArt`. When all parts agree, their common value is kept. When they differ, the sum gets ' ', the same default the constructor sets for a sum with no countable parts. A single counted part gives exactly what it gives today.

The neutral values are safe. Setting `MengenArt` to ' ' on a mixed sum keeps nested sums working. Every part in `liste` already counts toward the total, and ' ' is not among the excluded kinds, so a mixed nested sum still counts when it becomes part of an outer sum. `MWStSatz` is already `decimal?` and is null on an empty sum, so null is the natural way to say "no single rate". Callers that read the rate of a total probably already cope with null for empty sums. Whether any printing code relies on always getting a rate still has to be checked.

I put the comparison in a small static generic helper next to `Plus`, rather than writing three `All` lambdas inline. The helper takes the list, a selector and the value to use when the parts differ. It compares with `EqualityComparer<T>.Default`, which treats two null rates as equal. It also uses decimal equality, so 8.1 and 8.10 count as the same rate. The helper needs only `Func`, `System.Collections.Generic` and `System.Linq`, and all three are already imported. I leave the uniform-price logic alone. It also has to look at `IsUniformPreisKV` of nested sums, which does not fit the simple helper, and its behaviour is already correct.

Nested sums need no special handling. An inner sum with mixed rates already reports null. If an outer sum combines it with a part at 8.1, the values differ, so the outer sum also reports null. A test should pin down three cases: two parts with different `MWStSatz` give a null rate, two parts with the same rate keep it, and mixed `MengenArt` yields ' ' while the sum still counts inside an outer `Summe`.

@@ -175,10 +175,12 @@
             // With no countable parts, all amounts stay null and MengenArt stays ' '.
             if (liste.Count == 0)
                 return s;
-            // Taken from the first counted part; whether the other parts agree is not checked.
-            s.MengenArt = liste[0].MengenArt;
-            s.PreisArt = liste[0].PreisArt;
-            s.MWStSatz = liste[0].MWStSatz;
+            // Taken over only if all counted parts agree. Otherwise the sum gets the neutral ' '
+            // or no MWStSatz, so that the rate of a single part is not applied to the whole sum.
+            // ' ' still counts toward the total, so a mixed nested sum keeps counting.
+            s.MengenArt = Einheitlich(liste, t => t.MengenArt, ' ');
+            s.PreisArt = Einheitlich(liste, t => t.PreisArt, ' ');
+            s.MWStSatz = Einheitlich(liste, t => t.MWStSatz, (decimal?)null);
             // Uniform only if every part has the same price and is itself uniform, which covers
             // nested sums. Otherwise PreisKV is 0, so check IsUniformPreisKV before showing the
             // price.
@@ -214,6 +216,16 @@
             return menge.HasValue ? Math.Round(menge.Value * PreisKV, 2) : null;
         }
 
+        /// <summary>
+        /// The common value of all parts, or sonst if any part differs. Two nulls count as equal.
+        /// The list must not be empty.
+        /// </summary>
+        private static T Einheitlich<T>(List<Teilmenge> liste, Func<Teilmenge, T> wert, T sonst)
+        {
+            T erster = wert(liste[0]);
+            return liste.All(t => EqualityComparer<T>.Default.Equals(wert(t), erster)) ? erster : sonst;
+        }
+
         internal static decimal? Plus(decimal? a, decimal? b)
         {
             // null + 5 gives 5; null + null stays null.
